When a listed test assembly cannot be resolved, its own analysis action is reported as an error, but the collection test case around it is not marked as failed. A run can therefore lose every case from that assembly while its collection step looks fine. The collection step should be reported as an error whenever any assembly analysis ends in error, and it should give the reason. Several reasons should be readable separately instead of running together into one string. A failed assembly must still not stop collection from the remaining ones, and skipped entries should not fail the step.

The collection phase keeps two levels of result: the state and info of the single assembly being analysed, and the outer pair, outerState and stOuterInfo, which describes the whole collection step. What goes wrong is the hand-over from the first to the second. Today only the catch block performs it, through the combined assignment of outerState and state to Error. An assembly that FindAssembly cannot deliver does not throw. It comes back as null with a reason in stInfo, and the comment there says outright that outerState is not set.

That comment justifies the silence by saying that cases from the other assemblies still run. The reason does not hold. The catch block does set outerState, and its own comment says collection then moves on to the next assembly. Marking the outer step as failed and continuing are independent, so a missing assembly can be reported honestly without giving up the rest. The effect today is a misleading result: the cases of that assembly never appear, and the step responsible for finding them does not complain.

Take an entry for which FindAssembly returns null and sets stInfo to "cannot open A". At present the action for that entry counts as Error, while outerState and stOuterInfo keep whatever they held before, probably passed and empty if nothing else went wrong. With the new behaviour the action is reported exactly as before, but outerState becomes Error and stOuterInfo becomes "cannot open A". An entry whose null result comes with an empty stInfo still counts as Skipped and leaves the outer step alone, because there is no failure to explain.

I could set outerState in the null branch as well, next to the existing assignment in the catch block. That would repeat the same hand-over in two places, and the two having drifted apart is precisely the present fault. The finally block already sees the final state and info of every analysis, so I prefer to decide there: if state is Error, the outer step is Error too. The catch block then only records what happened to its own assembly. I do the hand-over before calling OnTestStepExit, so the outer result is already recorded should that call itself throw, which matches the order the catch path has now.

The other weakness is the text. The catch block appends its message directly to stOuterInfo, so two analyses failing with "cannot create X" and "cannot create Y" give "cannot create Xcannot create Y". Once unresolved assemblies contribute as well, several reasons in one step become more likely, and that string gets harder to read. I want each message on its own line, so the same two failures give "cannot create X", a line break, and "cannot create Y". A single failure gives the bare message with no extra line break.

The two handlers that rethrow from the collection step also append to the collected info with a plain +=, so they should follow the same rule. Otherwise a late exception would still be glued onto the last reason. I keep the existing check that avoids repeating a message already contained in the text, and it now covers those two handlers too. A null or empty message adds nothing. The exceptions they throw, and the messages on those exceptions, do not change.

The containment check has a limit: two assemblies failing with an identical message leave one line in the outer info. I accept that, since each assembly keeps its own action with its own info. The visible difference for a caller is the result itself. The sequence element runner creates this context and calls Execute, which still returns or throws as it does now, but the script runner receives Error for the collection step in more cases. How it reacts to that probably matches its reaction to an exception during analysis, and that is worth checking.

Tests should pin down an unresolvable entry followed by a good one: the collection step is Error with the reason, and the good assembly's cases still run. A second test should use two different failures and expect two lines, and a third should repeat one message and expect it once. Finally, an analysis that is only skipped should leave the collection step's state and info untouched.

@@ -76,7 +76,7 @@
             catch (TestFailedException e)
             {
                 state = TestState.Error;
-                stInfo += e.Message;
+                AppendInfo(ref stInfo, e.Message);
                 // Rethrowing skips ExecuteTestCases below, while the finally block still reports
                 // the collection step as Error.
                 throw;
@@ -84,7 +84,7 @@
             catch (Exception e) 
             {
                 state = TestState.Error;
-                stInfo += e.Message;
+                AppendInfo(ref stInfo, e.Message);
                 // Other exceptions are wrapped, so callers only see TestFailedException.
                 throw new TestFailedException(e.Message, e);
             }
@@ -129,9 +129,10 @@
                 }
 
                 Assembly asm = FindAssembly(assemblyName, ref stInfo);
-                // An empty stInfo means FindAssembly gave no reason, which counts as Skipped,
-                // while a reason counts as Error. Neither sets outerState, so cases from the other
-                // assemblies still run.
+                // An empty stInfo means FindAssembly gave no reason, which counts as Skipped and
+                // leaves the outer collection step alone, while a reason counts as Error, which
+                // the finally block passes on to that step. Either way collection moves on to the
+                // next assembly.
                 if (asm == null)
                 {
                     if (string.IsNullOrEmpty(stInfo))
@@ -179,20 +180,39 @@
             }
             catch (Exception e)
             {
-                // Only an exception marks the outer collection step as Error. Its message is
-                // appended to the outer info only once, so the same message from several
-                // assemblies is not repeated. Collection then moves on to the next assembly.
-                outerState = state = TestState.Error;
+                // The exception ends only this analysis; collection then moves on to the next
+                // assembly.
+                state = TestState.Error;
                 stInfo = e.Message;
-                if(!stOuterInfo.Contains(stInfo) )
-                {
-                    stOuterInfo += stInfo;
-                }
             }
             finally
             {
+                // Every failed analysis, whether it threw or found no assembly, marks the outer
+                // collection step as Error and adds its reason there.
+                if (state == TestState.Error)
+                {
+                    outerState = TestState.Error;
+                    AppendInfo(ref stOuterInfo, stInfo);
+                }
                 _scriptRunner.OnTestStepExit(scriptAction, state, stInfo, null);
             }
+        }
+
+        /// <summary>
+        /// Adds a message to the collected info on a line of its own. A message the info already
+        /// contains is not repeated, and an empty one adds nothing.
+        /// </summary>
+        private static void AppendInfo(ref string stCollected, string stMessage)
+        {
+            if (string.IsNullOrEmpty(stMessage) || stCollected.Contains(stMessage))
+            {
+                return;
+            }
+            if (stCollected.Length > 0)
+            {
+                stCollected += Environment.NewLine;
+            }
+            stCollected += stMessage;
         }
 
         private Assembly FindAssembly(string assemblyName, ref string stInfo)
